The mail box places its mails one below another, but the scrollable area never takes on the height of the stack. Once there are more mails than fit, or a mail grows taller, the lower ones can end up where the player cannot scroll to them. The list should always scroll exactly far enough to show the last mail, with the same space under it as above the first. After the mail has been loaded successfully, the list should also start at its top; a failed reply or a mail changing height must not reset the scrolling. Mail positions and spacing stay as they are.

LayOut walks over the children of MailList.content, slides each one to its place and adds its Height plus 10 to a running total. When the loop ends, that total is the length of the whole stack, and the method simply drops it. Nothing in it tells the content how tall it has become. A ScrollRect decides how far it may travel by comparing the content's rectangle with the viewport, and children that hang outside the content do not count. So the reach of the list depends on whatever height the content was given in the scene, not on the mail it holds.

Take ten mails of Height 100. The first goes to -50, the second to -160, and the tenth to -1040, so with the mail's pivot at its top the last one ends 1140 below the top of the content. If the content is, say, 600 tall in the scene, everything below 600 lies outside the scroll range, and the player can at best drag it into sight and watch it spring back. With the new lines the total after the loop is 1150, the content becomes 1190 tall, and the tenth mail can be reached with 50 units of space beneath it.

LayOut is the right place for this, because a mail also calls it through GetComponentInParent, probably when its height has changed. If one of those ten mails grows from 100 to 400, the mails after it move down by 300 and the content must follow, to 1490. Sizing the content only when the list is filled would leave that case broken. The method keeps its name and signature, so that call works as before.

I considered a VerticalLayoutGroup with a ContentSizeFitter, which would compute the height on its own. It would also take control of the children's positions and fight the DOAnchorPosY slide that LayOut uses today, so it would cost the animation. Since the loop already knows the total, handing it to SetSizeWithCurrentAnchors is the smaller step. That call sets the real height whatever the vertical anchors of the content are, which writing sizeDelta directly would not do if the content were stretched.

The content is resized at once while the mails still slide for 0.3 seconds. When the stack grows, this only means that the room is there slightly before the mails arrive. When it shrinks while the player is at the very bottom, the ScrollRect brings the view back within range according to its own movement setting. I accept that rather than animate the height too, because the scroll reset after loading needs the final height to be in place already.

That reset is the second half of the work. Filling the list replaces its mails, so an old scroll offset has no meaning for the new ones, and with a range that now changes it could leave the player somewhere in the middle. Stopping any leftover movement and setting verticalNormalizedPosition to 1 shows the first mail. It has to come after LayOut, and only when allmail.success is true, since LayOut itself runs regardless of that flag. It must not go inside LayOut, or opening a mail far down would throw the player back to the top.

The 50 and the 10 now matter for the total as well as for the positions, so I give them names with the same values. The space at the bottom is 40, which together with the gap of 10 already counted after the last mail equals the 50 above the first. An empty list gives a content height of 90, which is harmless because there is nothing to scroll to.

A test should pin down that three mails of Height 100 still settle at -50, -160 and -270 and give a content height of 420, that a taller mail raises it by the difference, and that calling LayOut alone leaves the scroll offset alone. One thing still has to be checked in the scene: the content's pivot should be at its top, as is usual for a vertical list, so that resizing extends it downward only.

@@ -14,6 +14,21 @@
     /// </summary>
     public class MailManager : MonoBehaviour
     {
+        /// <summary>
+        /// Space above the first mail.
+        /// </summary>
+        private const float TopMargin = 50;
+
+        /// <summary>
+        /// Space below each mail.
+        /// </summary>
+        private const float MailGap = 10;
+
+        /// <summary>
+        /// Space below the gap of the last mail; both together equal TopMargin.
+        /// </summary>
+        private const float BottomMargin = TopMargin - MailGap;
+
         [SerializeField] private ScrollRect MailList;
 
         /// <summary>
@@ -25,6 +40,10 @@
             StartCoroutine(GlobalConstants.DataBase.StartGetAllMail(null, ReceiveAllMail));
         }
 
+        /// <summary>
+        /// Fills the list from the reply and shows it from the top. An unsuccessful reply
+        /// leaves the mails and the scroll position as they are.
+        /// </summary>
         public void ReceiveAllMail(string s)
         {
             try
@@ -50,6 +69,11 @@
                     }
                 }
                 LayOut();
+                // Only after LayOut, which gives the content its final height.
+                if (allmail.success)
+                {
+                    ScrollToTop();
+                }
             }
             catch (System.Exception e)
             {
@@ -64,16 +88,27 @@
 
         /// <summary>
         /// Stacks the mails downward starting at 50, with a gap of 10 below each one, as
-        /// QuestManager does for quests.
+        /// QuestManager does for quests. The content is made as tall as the stack, so that
+        /// the last mail can be scrolled to; the scroll position is not reset.
         /// </summary>
         public void LayOut()
         {
-            float height = 50;
+            float height = TopMargin;
             foreach (RectTransform rt in MailList.content)
             {
                 rt.DOAnchorPosY(-height, 0.3f);
-                height += 10 + rt.GetComponent<MailObject>().Height;
+                height += MailGap + rt.GetComponent<MailObject>().Height;
             }
+            MailList.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height + BottomMargin);
+        }
+
+        /// <summary>
+        /// Stops any scrolling still going on and shows the first mail.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            MailList.StopMovement();
+            MailList.verticalNormalizedPosition = 1;
         }
 
         /// <summary>
